When the beach or island map table is asked for a number that has no German text, it returns the placeholder "null" silently, so a wrong number or a missing translation only shows up if someone spots the word on screen. Such a request should leave a warning in the Unity console naming the table and the number, without flooding it on repeated requests. The returned texts must stay as they are.

Both LoadTextIsland1_Beach and LoadTextMap1 end their switch without a default branch. An unmatched number drops out of the switch and the method returns the placeholder, the string "null". Nothing records that this happened. The caller in languageSet.cs assigns the result directly to tstring for groups 10 and 11, so the placeholder probably travels on to the screen, and whoever sees it there cannot tell which table or number it came from. The table itself knows both facts at the moment the switch finds no match, so the message belongs there.

I give each of the two switches a default branch that passes the table name and the number to one private helper. I prefer that to comparing the result with "null" in the caller: the placeholder is ordinary text, and a check there would infer a miss from the returned string when the switch already knows it. Throwing, or returning a different text, would change what callers get, so the dialogue variable stays untouched in the default branch. I leave the cutscene tables alone. A cutscene is probably stepped through number by number, and the code driving it may run past the last line on purpose; that has to be checked before a warning there means anything.

A dialogue line may well be requested again on every frame while it is displayed, so an unconditional warning could bury the console. The helper therefore builds the message, adds it to a HashSet and logs only when Add returns true. Since the message contains both the table name and the number, the same bad number in both tables still yields two warnings. The set belongs to the instance, so a fresh component reports again. It can only grow by one entry per table and distinct bad number, which is harmless here. Passing the component itself to Debug.LogWarning lets the editor point to the object concerned.

Take LoadTextIsland1_Beach(96), which has no entry. Today it returns "null" and the console stays empty. With the change it still returns "null", and the first call logs "language_german.LoadTextIsland1_Beach: no text for number 96"; a second call logs nothing. LoadTextMap1(19) behaves the same way under its own table name, while LoadTextMap1(18) still returns "Ja,wenns so ist. Einverstanden!" and never reaches the helper.

The header comment says that no method reads or writes a field and that every method works alike. Both claims stop being true, so I reword them to say that the set of reported numbers is the only state and never affects a returned text. HashSet also needs the System.Collections.Generic import. A test should pin down that 96, 122 and -1 on the beach table and 19 on the map table still return "null", that each logs exactly one warning across repeated calls on one instance, and that valid numbers such as 121 and 18 log none.

@@ -1,12 +1,15 @@
 /*
  * Supplies German text for the scripted cutscenes and for the first beach and island map, with one
- * string for each numbered index. Every method works the same way: it takes an integer, matches it
- * in a switch against fixed cases and returns the matching string literal. When no case matches,
- * it returns the four-letter text "null". None of the methods reads or writes a field, so they
- * share no state and can be called in any order and any number of times. The index numbering is
+ * string for each numbered index. Every table method works the same way: it takes an integer,
+ * matches it in a switch against fixed cases and returns the matching string literal. When no case
+ * matches, it returns the four-letter text "null". The beach and island map tables also log a
+ * warning the first time a number has no entry. The set of numbers already reported is the only
+ * state here and never affects a returned text, so the tables can be called in any order and any
+ * number of times. The index numbering is
  * the only contract between a caller and these tables, so moving or renumbering an entry changes
  * which text every caller receives for that number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class language_german : MonoBehaviour
@@ -1058,6 +1061,10 @@
 					break;
 				
 				case 121: dialogue = "Das Wasser verschluckt das Loch mit der Kugel, aus dem du hochgestiegen bist.";
+					break;
+				
+				// The placeholder stays in place; the miss is only reported.
+				default: LogMissingText("LoadTextIsland1_Beach", no);
 					break;
 				
 		}
@@ -1142,9 +1149,28 @@
 				case 18: dialogue = "Ja,wenns so ist. Einverstanden!";
 					break;
 				
+				// The placeholder stays in place; the miss is only reported.
+				default: LogMissingText("LoadTextMap1", no);
+					break;
+				
 		}
 		// Example: LoadTextMap1(18) returns the final agreement, and LoadTextMap1(19) returns
 		// "null".
 		return dialogue;
 	}
+
+	// Warnings already logged by this instance, so a repeated request does not flood the console.
+	private readonly HashSet<string> reportedMissingTexts = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a warning that a table has no text for a number, once per table and number.
+	/// </summary>
+	private void LogMissingText(string table, int no)
+	{
+		string message = "language_german." + table + ": no text for number " + no;
+
+		// Add returns false when the same message was logged before.
+		if(reportedMissingTexts.Add(message))
+			Debug.LogWarning(message, this);
+	}
 }
